The index can only say whether a time lies within a channel's overall span, from the earliest start to the latest end. A time in the gap between two segments counts as covered. With segments 10:00–11:00 and 12:00–13:00, 11:30 is reported as present. Callers have no way to ask whether a real segment holds a time, which segment that is, or where the holes in a channel's recording are.

I want gap-aware coverage queries next to the existing span test, and the existing span test should behave exactly as it does now.

The index keeps two sorted lists per channel over the same segment objects. `_earlyTimeSegments` is keyed by start and `_latestTimeSegments` by end. `HasSegmentAt` builds its answer only from `GetEarliestStart` and `GetLatestEnd`. It returns false when the earliest start is after the date or the latest end is at or before it, and true otherwise. Its own summary admits the blind spot: with segments 10:00–11:00 and 12:00–13:00 it answers true for 11:30. Nothing else in the class answers "is this time actually recorded". `GetBlockAddress` does a half-open range search, but it searches block entries, not segments, and it returns an address rather than a segment.

The cause is simply that the span test never looks at individual segments. The start-sorted list already holds everything needed for a precise answer. Its values are in ascending start order, and each value carries its current `End`. The only open question is whether `End` in that list stays current after `ExtendSegmentEnd`, which rekeys only the end-sorted list. It does, because both lists are filled with the same object in `AddSegment`, and `ExtendSegmentEnd` assigns `value.End` on that object. Rekeying only one list relies on this shared reference, so `ChannelTimeSegment` is probably a class. `ExtendSegmentStart` rekeys the start-sorted list, so that list stays ordered by current start. That makes it the right list to walk.

I could change `HasSegmentAt` itself to be gap-aware, but its present answer is documented behaviour and callers may depend on the span meaning. Instead I keep the two-argument form exactly as it is, now by delegating with `excludeGaps` false. I also add an overload that takes `excludeGaps`. With the flag off, the overload runs the same two comparisons and returns true. With it on, the two span checks still run first, so an unknown channel or a date outside the span fails cheaply. After that, the date must fall inside one segment.

The segment lookup is a new `TryGetSegmentAt` that returns a bool and hands the segment out through an out parameter. I chose that shape over returning null because it does not depend on `ChannelTimeSegment` being nullable. The out value is set to `default(ChannelTimeSegment)` on failure. I make it internal like `AddSegment` and the enumerators, since its parameter type is an internal type of this assembly.

The lookup walks the start-sorted values in order. It stops at the first segment whose `Start` is after the date, because no later segment can begin at or before it. It returns the first segment whose `End` is after the date. That uses the same half-open rule as `HasSegmentAt` and `GetBlockAddress`: start inclusive, end exclusive. I cannot use a binary search for the last start at or before the date. If segments overlap, that last-started segment may already have ended while an earlier, longer segment still covers the date, and the walk would miss it. Walking from the front and stopping early costs time linear in the segments that start before the date, the same order of cost `GetBlockAddress` pays for blocks. When segments overlap, the one with the earliest start wins, and the summary says so.

Take the example segments 10:00–11:00 and 12:00–13:00. For 11:30, today's `HasSegmentAt` returns true, and so does the new two-argument call. With `excludeGaps` true, the span checks pass. The walk then sees 10:00–11:00, whose start is not after 11:30 but whose end is not after it either, and moves on. It sees 12:00, which is after 11:30, and stops. The result is false. For 10:30, the first segment matches and true comes back, with that segment from `TryGetSegmentAt`. For exactly 11:00, the first segment's end equals the date, so it does not match, and the second starts later. The result is false, consistent with the half-open rule.

The third piece is `EnumerateGaps`, which lists the uncovered stretches between segments of a channel. It sweeps the start-sorted values and keeps `coveredUntil`, the furthest end seen so far. It records a gap whenever a segment after the first one starts strictly after `coveredUntil`. The first segment never opens a gap, since nothing lies before the channel's start. Tracking the running maximum rather than the previous segment's end matters for overlap. Take 10:00–12:00, 10:30–11:00 and 11:30–13:00. The short middle segment must not make 11:00–11:30 look like a gap, and with `coveredUntil` at 12:00 it does not. Segments that touch end to start leave no gap, because the comparison is strict. For the two-segment example the sweep yields one pair, keyed 11:00 with value 12:00.

Each gap is a `KeyValuePair<DateTime, DateTime>`, using the generic collections the file already imports, so no new import is needed. The pairs are collected into a list before returning. Like `EnumerateLatestSegments`, this lets a caller extend segments while going through the gaps without invalidating an enumerator over the live `SortedList`. It also keeps the method eager, so an unknown channel simply produces an empty sequence.

Several comments need updating. The header describes what the class offers and should name the gap-aware queries. The summary of `_earlyTimeSegments` says it exists for `GetEarliestStart` only, which becomes incomplete. The comment in `ExtendSegmentEnd` explains why the start-sorted list is left alone; it should also say that the shared object is what keeps `End` fresh for the new walks, because the new code depends on exactly that. The existing `HasSegmentAt` summary stays true and gains a pointer to the overload.

Edge cases: a channel id never added gives false from both `TryGetSegmentAt` and the gap-aware `HasSegmentAt`, and an empty gap sequence. `DateTime.MaxValue` as a date fails the `GetLatestEnd` check before any walk starts. A segment whose start was moved earlier by `ExtendSegmentStart` is found under its new start, since that method rekeys the start list. Nothing existing changes its results, exceptions or ordering. `AddSegment`, the extend methods, `GetBlockAddress` and the enumerators are untouched apart from one comment. The callers that build indexes through `AddSegment`, `AddBlockEntry` and the extend methods compile and behave as before.

A test should pin the 11:30 example in both modes, and the boundary at exactly 11:00 and exactly 12:00, which must give false and true. It should cover an overlapping layout where the last-started segment ends before the date but an earlier one still covers it. It should also check that `ExtendSegmentEnd` closing a gap makes `EnumerateGaps` stop reporting it and makes `TryGetSegmentAt` find the extended segment.

@@ -4,7 +4,9 @@
  * and latest end are read from the ends of those lists. ExtendSegmentStart and ExtendSegmentEnd
  * change a segment's start or end and rekey it in the matching list only. Block entries live in a
  * separate per-channel list in insertion order, which GetBlockAddress searches linearly to map a
- * time to an address.
+ * time to an address. HasSegmentAt can optionally ignore the gaps between segments,
+ * TryGetSegmentAt finds the segment that holds a time, and EnumerateGaps lists the uncovered
+ * stretches of a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Per channel, segments sorted by Start, so GetEarliestStart reads the key at index 0.
+        /// TryGetSegmentAt and EnumerateGaps walk it in start order and read each segment's End.
         /// </summary>
         private Dictionary<long, SortedList<DateTime, ChannelTimeSegment>> _earlyTimeSegments;
         /// <summary>
@@ -78,10 +81,21 @@
         /// Tests only the channel's overall span from earliest start up to but excluding latest
         /// end, not gaps between segments; with segments 10:00–11:00 and 12:00–13:00 this returns
         /// true for 11:30. An unknown channel gives false, since a MaxValue start exceeds every
-        /// date but MaxValue and a MinValue end is at most that one.
+        /// date but MaxValue and a MinValue end is at most that one. The overload taking
+        /// excludeGaps tests against the segments themselves.
         /// </summary>
         public bool HasSegmentAt(long channelId, DateTime date)
         {
+            return HasSegmentAt(channelId, date, false);
+        }
+
+        /// <summary>
+        /// With excludeGaps false this is the span test above. With excludeGaps true the date must
+        /// also lie inside one segment, from its start up to but excluding its end, so 11:30
+        /// between 10:00–11:00 and 12:00–13:00 gives false.
+        /// </summary>
+        public bool HasSegmentAt(long channelId, DateTime date, bool excludeGaps)
+        {
             if (GetEarliestStart(channelId) > date)
             {
                 return false;
@@ -89,6 +103,11 @@
             if (GetLatestEnd(channelId) <= date)
             {
                 return false;
+            }
+            if (excludeGaps)
+            {
+                ChannelTimeSegment segment;
+                return TryGetSegmentAt(channelId, date, out segment);
             }
             return true;
         }
@@ -103,6 +122,35 @@
                 return sortedList.Values[sortedList.Count - 1].TicksPerSample;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds a segment on the channel that holds date, from its start up to but excluding its
+        /// end. Segments are walked in start order and the walk stops at the first start after
+        /// date; when segments overlap, the one with the earliest start wins. Returns false for
+        /// an unknown channel or a date in a gap.
+        /// </summary>
+        internal bool TryGetSegmentAt(long channelId, DateTime date, out ChannelTimeSegment segment)
+        {
+            segment = default(ChannelTimeSegment);
+            SortedList<DateTime, ChannelTimeSegment> sortedList;
+            if (!EarlyTimeSegments.TryGetValue(channelId, out sortedList))
+            {
+                return false;
+            }
+            foreach (ChannelTimeSegment item in sortedList.Values)
+            {
+                if (item.Start > date)
+                {
+                    break;
+                }
+                if (item.End > date)
+                {
+                    segment = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public long GetBlockAddress(long channelId, DateTime date)
@@ -154,7 +202,8 @@
                 ChannelTimeSegment value;
                 // The segment is found only by its exact old end time. Add throws
                 // ArgumentException if another segment already ends at newEndTime. The
-                // start-sorted list is not touched because Start does not change.
+                // start-sorted list is not touched because Start does not change; it holds the
+                // same object, so TryGetSegmentAt and EnumerateGaps see the new End.
                 if (sortedList.TryGetValue(oldEndTime, out value))
                 {
                     value.End = newEndTime;
@@ -201,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Yields each stretch between segments on the channel as a pair of the time the covered
+        /// part ends (Key) and the start of the next segment (Value), in time order. Overlapping
+        /// segments and segments that touch end to start leave no gap; nothing is yielded for an
+        /// unknown channel or a channel without gaps. The pairs are computed up front, so the
+        /// index may change while they are enumerated.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<DateTime, DateTime>> EnumerateGaps(long channelId)
+        {
+            List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            SortedList<DateTime, ChannelTimeSegment> sortedList;
+            if (EarlyTimeSegments.TryGetValue(channelId, out sortedList))
+            {
+                DateTime coveredUntil = DateTime.MinValue;
+                bool first = true;
+                foreach (ChannelTimeSegment item in sortedList.Values)
+                {
+                    if (!first && item.Start > coveredUntil)
+                    {
+                        gaps.Add(new KeyValuePair<DateTime, DateTime>(coveredUntil, item.Start));
+                    }
+                    if (first || item.End > coveredUntil)
+                    {
+                        coveredUntil = item.End;
+                    }
+                    first = false;
+                }
+            }
+            return gaps;
+        }
+
         internal IEnumerable<ChannelTimeSegment> GetAllLatestSegments()
         {
             // Lazy and not copied: segments are in end order within a channel, but channels come
